In the payment sidebar, fifteen rows have their caption and value saved for later by adding the row and then searching the table at "the row just added". Most are then hidden by hand, one null-checked control at a time. Anything slipped in between silently ties those fields to the wrong row. We want each row's saved controls to be certainly its own, including when the value control is already hidden as it is placed, and its starting visibility stated where the row is declared. Captions, row order and which rows show initially, in order mode and otherwise, must stay the same.

The payment sidebar is a two-column table filled one row at a time through the local helper AddSidebarRow, which places a caption and a value at row r and then advances r. Many rows have to be reachable after the build, so their two controls go into fields such as _rowShippingCaption and _rowShippingValue. The helper creates the caption and receives the value, yet it returns nothing, so the calling code has to find both controls again.

It does that by position. After each such call the code asks the table for whatever sits at column 0 and column 1 of row r - 1. Fifteen rows follow this pattern, which makes thirty lookups. They are right only as long as the lookup comes straight after the call, and nothing but a comment near the declaration of r says so.

The failure is easy to picture. Say r is 9 when the shipping row is added. The call puts the controls in row 9 and leaves r at 10, so the lookups ask for row 9 and get the shipping cells. If somebody adds another row between the call and the lookups, r becomes 11 and the lookups ask for row 10. _rowShippingCaption then holds the other row's caption, the other row gets hidden and shipping stays on screen. It compiles, and nothing complains.

The second awkwardness is how starting visibility is expressed. Ten of the fifteen rows are always hidden at the end of their setup, and two more depend on _orderMode. Each takes a pair of null-checked assignments, and for previous balance and total to pay these sit further down, after the product count and total rows have been built. To learn whether a row starts visible, one has to read past its declaration and match field names.

The null checks exist because GetControlFromPosition can return null. For these rows that should never be a normal outcome, since both controls have just been placed. If it did happen, the check would swallow it: the field would stay null and the row would keep whatever visibility it had. I would rather have a reference that cannot be missing than twenty-four guards against a lookup that need not exist.

There is one case where the lookup probably does miss today. As far as I know, the table assigns cells only to children that take part in layout, and a control whose own Visible is false does not. So if a value such as _lblOverpayAdvance is created hidden elsewhere, its field is probably null now, and later code that guards on null would quietly do nothing. With a direct reference the field is set in that case too. That is the one difference the rest of the form could notice, and it is the one the fields are meant to support. Whether any value really starts that way still has to be checked where the controls are created.

The fix is for AddSidebarRow to hand back what it placed, as a tuple of the caption Label and the value Control. A call site then deconstructs straight into its two fields, and the link between a row and its fields no longer depends on r at all. In the example above, an extra row after the shipping call changes nothing, because _rowShippingCaption was filled from the call that created it. The fields already accept a Control from the lookup, so a Label and a Control both fit without a cast.

For visibility I add an optional hidden parameter, false by default. I prefer that over a general visible flag that is always assigned, because assigning true would reveal a value that arrives hidden on purpose. With hidden left at false the helper does not touch Visible; with true it hides both the caption and the value. Rows that pass nothing therefore behave exactly as they do now.

The existing gstRowRef callback points towards an alternative: the helper already invokes it with the new caption. I could widen it to pass both controls, but then fifteen calls would each need a lambda with two assignments, which is clumsier than a deconstruction. A small class per row would be tidier still, but the separate caption and value fields are probably used by other parts of the form, and renaming them would spread this well past the sidebar builder. So the fields keep their names and the callback stays as it is for the calls that use it.

The two order-mode rows need care over direction. Today Collected gets Visible = _orderMode, and Paid is hidden only when _orderMode is true. These become hidden: !_orderMode for Collected and hidden: _orderMode for Paid. With _orderMode true, Paid is hidden and Collected shows; with it false, Paid shows and Collected is hidden. Both versions give the same result for both values. The present code also assigns true to Collected in order mode, but a freshly made caption is visible anyway, and a panel that started hidden would probably have been missed by the lookup.

Product count, the IGST option and GST calc are captured but not hidden during the build, so they only take the returned pair and pass no hidden argument. UpdateProductCountRowVisibility still runs after all the rows up to total to pay exist, with its fields filled. Previous balance and total to pay are hidden slightly earlier than before, but still ahead of that call, so it meets the same state. The red tint on the previous-balance caption keeps its pattern match, which still holds because the field now receives a Label.

The helper must go on recording hidden rows. The form applies its order-amount visibility after the sidebar is built and again from several other places, and that step probably walks _sidebarRows. So both list additions stay unconditional and ahead of the hiding, and a row built hidden is recorded just like any other. One small shift is that hiding now happens before the fields are assigned; this would matter only to a VisibleChanged handler that reads those fields, which seems unlikely but is worth a quick search.

The comment above r has to change as well, since it tells readers that the lookups rely on r - 1. It should say instead that the helper returns what it placed. The note about null results from empty cells goes together with the lookups it explains. The counter itself stays, because both helpers still use it to choose the next row.

A test, if the form can be built in one, should construct it with _orderMode on and off and check three things. Each caption field should carry the text of its own row, for example "Round off" for _rowRoundOffCaption. The ten always-hidden rows should start hidden in both modes, with Paid and Collected swapping between them. And a value control whose Visible is false before the build should still end up in its field. When reading the state back, the control's Visible also reflects its parents, so the form has to be shown or the check will report everything as hidden.

@@ -246,9 +246,8 @@
   };
   _sidebarTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42));
   _sidebarTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 58));
-  // r is the next free row. Both local helpers capture it and advance it, so right after an
-  // AddSidebarRow call, r - 1 is the row just added. The GetControlFromPosition calls below rely
-  // on this to fetch that row's caption (column 0) and value (column 1).
+  // r is the next free row. Both local helpers capture it and advance it. AddSidebarRow returns the
+  // caption and value it placed, so nothing below has to look a row up by its position.
   int r = 0;
 
   // "%" at index 0 becomes the default discount mode.
@@ -305,86 +304,40 @@
   _sidebarShipFlow.Controls.Add(_cmbShippingMode);
   _sidebarShipFlow.Controls.Add(_numShippingAmount);
   _pnlShippingHost.Controls.Add(_sidebarShipFlow);
-  AddSidebarRow("Shipping / Courier", _pnlShippingHost, SidebarBand.None);
-  // The cells of the row just added (r - 1). The value cell is the shipping host panel itself.
-  // GetControlFromPosition returns null for an empty cell, which is why each use below is
-  // null-checked.
-  _rowShippingCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowShippingValue = _sidebarTable.GetControlFromPosition(1, r - 1);
-  if (_rowShippingCaption != null) _rowShippingCaption.Visible = false;
-  if (_rowShippingValue != null) _rowShippingValue.Visible = false;
+  (_rowShippingCaption, _rowShippingValue) = AddSidebarRow("Shipping / Courier", _pnlShippingHost, SidebarBand.None, hidden: true);
   // The shipping row starts hidden, and its amount box starts disabled.
   _numShippingAmount.Enabled = false;
   _txtRemarks.Dock = DockStyle.Fill;
   _pnlRemarksHost.Controls.Add(_txtRemarks);
-  AddSidebarRow("Remarks", _pnlRemarksHost);
-  _rowRemarksCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowRemarksValue = _sidebarTable.GetControlFromPosition(1, r - 1);
-  if (_rowRemarksCaption != null) _rowRemarksCaption.Visible = false;
-  if (_rowRemarksValue != null) _rowRemarksValue.Visible = false;
-  AddSidebarRow("Round off", _lblRoundOff);
-  _rowRoundOffCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowRoundOffValue = _sidebarTable.GetControlFromPosition(1, r - 1);
-  if (_rowRoundOffCaption != null) _rowRoundOffCaption.Visible = false;
-  if (_rowRoundOffValue != null) _rowRoundOffValue.Visible = false;
-  AddSidebarRow("Previous balance", _lblPreviousBalance, SidebarBand.Warn);
-  _rowPreviousBalanceCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowPreviousBalanceValue = _sidebarTable.GetControlFromPosition(1, r - 1);
+  (_rowRemarksCaption, _rowRemarksValue) = AddSidebarRow("Remarks", _pnlRemarksHost, hidden: true);
+  (_rowRoundOffCaption, _rowRoundOffValue) = AddSidebarRow("Round off", _lblRoundOff, hidden: true);
+  (_rowPreviousBalanceCaption, _rowPreviousBalanceValue) = AddSidebarRow("Previous balance", _lblPreviousBalance, SidebarBand.Warn, hidden: true);
   // The previous-balance caption gets a red tint; the pattern match applies it only when that cell
   // holds a Label.
   if (_rowPreviousBalanceCaption is Label pbCap)
    pbCap.ForeColor = Color.FromArgb(220, 90, 90);
   AddSidebarRow("Grand total", _lblGrandTotal, SidebarBand.InfoStrong);
-  AddSidebarRow("Product count/total", _lblProductCountSummary);
-  _rowProductCountCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowProductCountValue = _sidebarTable.GetControlFromPosition(1, r - 1);
-  AddSidebarRow("Total to pay", _lblTotalToPay, SidebarBand.InfoStrong);
-  _rowTotalToPayCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowTotalToPayValue = _sidebarTable.GetControlFromPosition(1, r - 1);
+  (_rowProductCountCaption, _rowProductCountValue) = AddSidebarRow("Product count/total", _lblProductCountSummary);
+  (_rowTotalToPayCaption, _rowTotalToPayValue) = AddSidebarRow("Total to pay", _lblTotalToPay, SidebarBand.InfoStrong, hidden: true);
   // Previous balance and total to pay are built but hidden. The product-count row is handled by
   // UpdateProductCountRowVisibility instead.
-  if (_rowPreviousBalanceCaption != null) _rowPreviousBalanceCaption.Visible = false;
-  if (_rowPreviousBalanceValue != null) _rowPreviousBalanceValue.Visible = false;
-  if (_rowTotalToPayCaption != null) _rowTotalToPayCaption.Visible = false;
-  if (_rowTotalToPayValue != null) _rowTotalToPayValue.Visible = false;
   UpdateProductCountRowVisibility();
 
   AddSidebarSectionHeader("Payment");
-  AddSidebarRow("Paid", _pnlPaidHost);
-  _rowPaidCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowPaidValue = _sidebarTable.GetControlFromPosition(1, r - 1);
+  // With combined Paid/Collected in order mode, the payment-total Paid row is redundant.
+  (_rowPaidCaption, _rowPaidValue) = AddSidebarRow("Paid", _pnlPaidHost, hidden: _orderMode);
   _pnlCollectedHost.Height = 36;
   _pnlCollectedHost.Margin = new Padding(0, 2, 0, 0);
   _numCollected.Dock = DockStyle.Fill;
   _pnlCollectedHost.Controls.Add(_numCollected);
-  AddSidebarRow("Collected", _pnlCollectedHost);
-  _rowCollectedCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowCollectedValue = _sidebarTable.GetControlFromPosition(1, r - 1);
   // The Collected row is shown only in order mode.
-  if (_rowCollectedCaption != null) _rowCollectedCaption.Visible = _orderMode;
-  if (_rowCollectedValue != null) _rowCollectedValue.Visible = _orderMode;
-  // With combined Paid/Collected in order mode, the payment-total Paid row is redundant.
-  if (_orderMode)
-  {
-   if (_rowPaidCaption != null) _rowPaidCaption.Visible = false;
-   if (_rowPaidValue != null) _rowPaidValue.Visible = false;
-  }
+  (_rowCollectedCaption, _rowCollectedValue) = AddSidebarRow("Collected", _pnlCollectedHost, hidden: !_orderMode);
   AddSidebarRow("Balance", _lblBalance, SidebarBand.Strong);
-  AddSidebarRow("Advance (extra)", _lblOverpayAdvance);
-  _rowOverpayAdvanceCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowOverpayAdvanceValue = _sidebarTable.GetControlFromPosition(1, r - 1);
-  if (_rowOverpayAdvanceCaption != null) _rowOverpayAdvanceCaption.Visible = false;
-  if (_rowOverpayAdvanceValue != null) _rowOverpayAdvanceValue.Visible = false;
+  (_rowOverpayAdvanceCaption, _rowOverpayAdvanceValue) = AddSidebarRow("Advance (extra)", _lblOverpayAdvance, hidden: true);
   AddSidebarSectionHeader("Bill options");
-  AddSidebarRow("Use advance", _chkUseAdvance);
-  _rowUseAdvanceCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowUseAdvanceValue = _sidebarTable.GetControlFromPosition(1, r - 1);
-  if (_rowUseAdvanceCaption != null) _rowUseAdvanceCaption.Visible = false;
-  if (_rowUseAdvanceValue != null) _rowUseAdvanceValue.Visible = false;
+  (_rowUseAdvanceCaption, _rowUseAdvanceValue) = AddSidebarRow("Use advance", _chkUseAdvance, hidden: true);
   AddSidebarRow("Credit", _chkCredit);
-  AddSidebarRow("IGST", _chkUseIgstOnBill);
-  _rowIgstOptionCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowIgstOptionValue = _sidebarTable.GetControlFromPosition(1, r - 1);
+  (_rowIgstOptionCaption, _rowIgstOptionValue) = AddSidebarRow("IGST", _chkUseIgstOnBill);
   _pnlGstMode.AutoSizeMode = AutoSizeMode.GrowAndShrink;
   // The three GST-mode radio buttons share this flow panel, which makes them mutually exclusive.
   // They are stacked vertically, with inclusive selected by default.
@@ -394,26 +347,12 @@
   flow.Controls.Add(_rbGstExclusive);
   flow.Controls.Add(_rbGstWithout);
   _pnlGstMode.Controls.Add(flow);
-  AddSidebarRow("GST calc", _pnlGstMode);
-  _rowGstCalcCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowGstCalcValue = _sidebarTable.GetControlFromPosition(1, r - 1);
+  (_rowGstCalcCaption, _rowGstCalcValue) = AddSidebarRow("GST calc", _pnlGstMode);
   // Pay mode is one of the rows this method leaves visible.
   AddSidebarRow("Pay mode", _cmbPay);
-  AddSidebarRow("Mode of delivery", _cmbDelivery);
-  _rowDeliveryCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowDeliveryValue = _sidebarTable.GetControlFromPosition(1, r - 1);
-  if (_rowDeliveryCaption != null) _rowDeliveryCaption.Visible = false;
-  if (_rowDeliveryValue != null) _rowDeliveryValue.Visible = false;
-  AddSidebarRow("Referred by", _cmbReferredBy);
-  _rowReferredByCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowReferredByValue = _sidebarTable.GetControlFromPosition(1, r - 1);
-  if (_rowReferredByCaption != null) _rowReferredByCaption.Visible = false;
-  if (_rowReferredByValue != null) _rowReferredByValue.Visible = false;
-  AddSidebarRow("Coupon plan", _cmbReferralPlan);
-  _rowReferralPlanCaption = _sidebarTable.GetControlFromPosition(0, r - 1);
-  _rowReferralPlanValue = _sidebarTable.GetControlFromPosition(1, r - 1);
-  if (_rowReferralPlanCaption != null) _rowReferralPlanCaption.Visible = false;
-  if (_rowReferralPlanValue != null) _rowReferralPlanValue.Visible = false;
+  (_rowDeliveryCaption, _rowDeliveryValue) = AddSidebarRow("Mode of delivery", _cmbDelivery, hidden: true);
+  (_rowReferredByCaption, _rowReferredByValue) = AddSidebarRow("Referred by", _cmbReferredBy, hidden: true);
+  (_rowReferralPlanCaption, _rowReferralPlanValue) = AddSidebarRow("Coupon plan", _cmbReferralPlan, hidden: true);
 
   // A final 24 px row of empty labels leaves some space below the last option at the bottom of the
   // scroll area. It also advances r, so the counter still points past every row.
@@ -442,7 +381,8 @@
   _pnlPaymentSidebar.Controls.Add(_pnlSidebarTitleHost);
 
   // One caption/value row at row r; compact rows (the tax breakdown) sit closer together.
-  void AddSidebarRow(string caption, Control value, SidebarBand band = SidebarBand.None, bool compact = false, Action<Label>? gstRowRef = null)
+  // Returns the caption label and the value control so the caller can keep them for later.
+  (Label Caption, Control Value) AddSidebarRow(string caption, Control value, SidebarBand band = SidebarBand.None, bool compact = false, Action<Label>? gstRowRef = null, bool hidden = false)
   {
    // Compact rows use 1 px top and bottom margins instead of 4. The caption and its value share
    // the same margin, so they line up vertically.
@@ -466,6 +406,14 @@
    _sidebarRows.Add((label, value));
    _sidebarStyledRows.Add((label, value, band));
    gstRowRef?.Invoke(label);
+   // A hidden row is recorded like any other. Without the flag Visible is not touched, so a value
+   // that arrives already hidden stays hidden.
+   if (hidden)
+   {
+    label.Visible = false;
+    value.Visible = false;
+   }
+   return (label, value);
   }
 
   void AddSidebarSectionHeader(string text)
